The ODBC connection string builder hands back damaged text when the string is long. If the driver completes a string that does not fit in 1024 bytes, the user gets only the first part, with no sign that the rest is missing, and that fragment looks like a usable connection string. Long strings should come back whole, as far as ODBC can return them. Where the text cannot be returned whole, or the dialog does not end in a connection, the result should be an empty string, never partial or leftover text. The signature and ordinary results should stay the same.

GetODBCConnectionString gives SQLDriverConnect a StringBuilder of capacity 1024 and a buffer length of 1024, then returns outstr.ToString() at the very end. The call also fills outputLength, but nothing reads it afterwards. That is the root of the problem: ODBC reports the length of the full completed string there, even when it could copy only part of it, and the method ignores the one value that would reveal the loss.

The return code does not save us either. When the driver has to cut the text, ODBC treats that as success with information, which is the value one, and not as an error. The present condition accepts zero or one, rightly, because both mean that a connection is open and has to be closed. So a truncated result goes through the same path as a good one, the connection is closed neatly, and the fragment is returned.

Take a completed string of 1500 single-byte characters, which a driver with many keywords or long file paths could produce. Today the buffer receives 1023 characters and a terminator, outputLength is 1500, rc is 1, and the caller gets 1023 characters. The cut may fall in the middle of a keyword or a value. With the larger buffer the same dialog yields all 1500 characters, and outputLength of 1500 is well below the limit. A string of 200 characters comes back identically before and after.

The usual answer to a short buffer is to ask again with a bigger one, but it does not suit this call. SQLDriverConnect is invoked with SQL_DRIVER_PROMPT, so a second call would show the dialog again and make the user repeat every choice. A second call without the prompt would need the full string as input, which is exactly what is missing. The room has to be there the first time. The buffer length parameter is a short, so short.MaxValue is the most that can be offered, and one temporary buffer of that size per dialog is a trivial cost.

The present comment warns that the capacity and the number passed to the call must be changed together. With two call branches, one for Unix with the zeroed block and one with the owner form's handle, the same literal stands in three places. I want a single constant behind all three, so that the capacity cannot fall behind the length announced to the driver, which would invite a write past the end.

Even the largest buffer has an edge. ODBC needs one position for the terminator, so a reported length equal to the buffer length already means that the last character was lost; 32766 fits and 32767 does not. A total beyond what a short can hold may also show up as a negative number, and I treat that as not whole. A length of zero must remain acceptable: outputLength starts at zero, and a driver that never sets it would otherwise lose text that is returned today. The comparison has to use the reported length, not outstr.Length, because the imports are ANSI and a multibyte character makes the byte count larger than the character count.

The reading of the buffer also belongs inside the success branch. ODBC defines the completed string only after a successful connection, yet the present return hands over the buffer whatever rc was. If the call returns -1 after a driver has written something, that leftover text is returned now; afterwards the result is an empty string. A cancelled dialog returns 100, leaves the buffer probably untouched, and so gives an empty string both ways.

For text that is still too long I prefer an empty string to an exception. The editor assigns the result of this method, called with its FindForm(), straight to a string named built, and the documented failure result is already an empty string. It probably treats that as nothing having been built, which should be checked, but a new exception type would be a surprise there. The summary has to list these cases, since it now mentions only the failed allocations.

A test of the whole method needs a driver and a dialog, so the useful checks are on the length rule and with a stub driver. They should pin that 0, 1500 and 32766 are accepted, that 32767 and -1 are rejected, that a 1500 character result arrives complete, and that a failed connect yields an empty string. Disconnecting must still happen for both zero and one, including when the text is rejected, before the connection handle is freed.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private const short SQL_DRIVER_PROMPT = 2;
 
+		/// <summary>
+		/// Size of the buffer for the completed connection string, terminator included. ODBC takes
+		/// this size as a short, so it is the most that one call can return; asking again with a
+		/// larger buffer would show the dialog a second time.
+		/// </summary>
+		private const short CONNECTION_BUFFER_LENGTH = short.MaxValue;
+
 		[DllImport("odbc32.dll", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="SQLAllocEnv")]
 		public static extern short SQLAllocEnv(ref IntPtr env);
 		[DllImport("odbc32.dll", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, EntryPoint="SQLAllocConnect")]
@@ -38,14 +45,16 @@
 
 		
 		/// <summary>
-		/// Returns an empty string when either handle allocation fails, because the buffer is then
-		/// never written; zero is ODBC's success code.
+		/// Returns the completed connection string. The result is an empty string when either handle
+		/// allocation fails (zero is ODBC's success code), when the dialog does not end in a
+		/// connection, or when the text is too long for ODBC to return whole.
 		/// </summary>
 		public static string GetODBCConnectionString(Form ownerForm)
 		{
-			// Capacity matches the 1024 buffer length passed to SQLDriverConnect, so change both
-			// together.
-			StringBuilder outstr = new StringBuilder(1024);
+			// The capacity must never be less than the buffer length passed to SQLDriverConnect, so
+			// both use the same constant.
+			StringBuilder outstr = new StringBuilder(CONNECTION_BUFFER_LENGTH);
+			string connectionString = "";
 			string inputString = "";
 			short outputLength = 0;
 			IntPtr henv = IntPtr.Zero;
@@ -59,19 +68,37 @@
 					// On Unix the window argument is a zeroed ODBCINSTWND-sized block; elsewhere
 					// the owner form's handle parents the dialog.
 					if (Environment.OSVersion.Platform == PlatformID.Unix)
-						rc = SQLDriverConnect(hdbc, new byte[4096 + IntPtr.Size], inputString, (short)inputString.Length, outstr, 1024, ref outputLength, SQL_DRIVER_PROMPT);
+						rc = SQLDriverConnect(hdbc, new byte[4096 + IntPtr.Size], inputString, (short)inputString.Length, outstr, CONNECTION_BUFFER_LENGTH, ref outputLength, SQL_DRIVER_PROMPT);
 					else
-						rc = SQLDriverConnect(hdbc, ownerForm.Handle, inputString, (short)inputString.Length, outstr, 1024, ref outputLength, SQL_DRIVER_PROMPT);
-					// Only a return of zero or one opens a connection, so only then is there one to
-					// close.
-					if (rc == 0 || rc == 1) SQLDisconnect(hdbc);
+						rc = SQLDriverConnect(hdbc, ownerForm.Handle, inputString, (short)inputString.Length, outstr, CONNECTION_BUFFER_LENGTH, ref outputLength, SQL_DRIVER_PROMPT);
+					// Only a return of zero or one opens a connection, so only then is there a
+					// completed string to read and a connection to close.
+					if (rc == 0 || rc == 1)
+					{
+						// Truncated text also comes back with a return of one, so the reported
+						// length has to tell whether the string is whole.
+						if (FitsConnectionBuffer(outputLength))
+							connectionString = outstr.ToString();
+						SQLDisconnect(hdbc);
+					}
 					// The connection handle is freed before the environment that owns it.
 					SQLFreeConnect(hdbc);
 				}
 				SQLFreeEnv(henv);
 			}
 
-			return outstr.ToString();
+			return connectionString;
+		}
+
+		/// <summary>
+		/// Tells whether text of the length reported by SQLDriverConnect was returned whole. The
+		/// length leaves out the terminator, so one equal to the buffer length is already cut; a
+		/// negative one is a total that does not fit in a short. Zero passes, because a driver may
+		/// leave the length unset.
+		/// </summary>
+		private static bool FitsConnectionBuffer(short reportedLength)
+		{
+			return reportedLength >= 0 && reportedLength < CONNECTION_BUFFER_LENGTH;
 		}
 	}
 }
